The debug settings can hold a framerate limit, but there is no way to switch it off for a while and keep the number. Running uncapped means erasing the saved value, or overwriting the numeric limit in code, which is neither remembered nor undoable without knowing the old figure. Please add an on/off switch for the limit that code can flip at runtime and that is saved and loaded with the other debug settings. While off, the numeric limit should read as 0; switching back on restores the configured value. Existing settings files and the defaults must keep the limit active.

The limit lives in two forms. LimitFramerate is the text that goes to and from the settings node, and LimitFramerateNumber is the integer the rest of the program reads. The text property has no access modifier, so it is private to the class, while the number is a plain public auto-property. Its own comment says that assigning it directly neither updates the text nor sets needsSave.

That leaves a gap for anyone who wants to compare capped and uncapped performance, which is a natural use of debug settings. From code, the only handle is to write 0 into LimitFramerateNumber. With a configured limit of 60, that gives 0 right away, but the 60 is gone from the number, nothing marks the settings as changed, and the saved text still says 60. The next start is capped again. From the file, the only way is to blank the value, and then the figure has to be remembered by hand.

What is missing is a separate piece of state: whether the limit applies, as opposed to what it is. A boolean called IsFramerateLimitEnabled says that and matches the naming of IsSoundEnabled and the other switches that ResetToDefaults turns on. It gets the usual setter, which ignores an equal value and otherwise stores it and sets needsSave, so a runtime flip is picked up by whatever saves the settings.

The main decision is where the switch takes effect. I could have its setter write 0 into the number and reparse the text when it is turned on again, but then the result would depend on order. If the file listed the switch before the limit, loading the limit afterwards would put 60 back although the switch is off. Applying the switch when LimitFramerateNumber is read avoids this: the number keeps its own backing field, and the getter returns either that field or 0. The order of the two tags no longer matters.

This also means code that already reads LimitFramerateNumber needs no change to respect the switch. The alternative, leaving the number alone and asking every reader to check a second property, would be easy to forget in one place. An effective value of 0 is already what the class produces for an empty or non-numeric limit, so I am not introducing a new meaning that a frame loop would have to learn.

With text "60" and the switch on, LimitFramerateNumber gives 60 both under the present lines and under the new ones. With the switch off it gives 0, while the text stays "60" and is written out as "60". Turning it on again gives 60 without any reparsing. With text "abc" the stored number is 0, so the switch makes no visible difference there.

Defaults matter because a bare bool field starts as false, which here would silently remove the cap on a fresh object. I therefore initialise the field to true as well as setting it in ResetToDefaults. Settings does call ResetToDefaults before Load, so the initialiser is mostly protection for an instance used before that call, and it costs nothing. It also keeps the reset from marking the object dirty on account of this switch alone. A file without the new entry never reaches the new case, so the field stays true and the limit applies as it does today.

For loading I follow the TryParse pattern used by the neighbouring boolean case, with one difference. TryParse writes false when it fails, and for this switch false means uncapped. A typo in the file should not quietly lift a limit someone configured, so after a failed parse I put the field back to true and log the same style of warning. Loading goes straight to the field, so reading a valid value does not mark the settings as changed.

One consequence deserves a comment in the code. Assigning LimitFramerateNumber while the switch is off stores the value but reads back as 0 until the switch is on. That is the sensible reading of an effective limit, and with the switch on, direct assignment behaves as before. The remark in the LimitFramerate setter about keeping the text and LimitFramerateNumber in step would no longer be strictly true while the switch is off, so it should speak of the stored number instead. The saved node gains one entry next to the limit; an older build probably treats it as an unknown setting, which is worth checking if the two share a file.

Tests should pin the round trip: a limit of 60 with the switch off saves both entries, loads back as 0, and yields 60 once enabled. They should load the two tags in both orders, load a node with only the limit and expect it to apply, and feed a malformed switch value expecting the limit to stay active. A last check is that flipping the switch sets needsSave and assigning its current value does not.

@@ -149,8 +149,9 @@
         string LimitFramerate
         {
             get { return limitFramerate; }
-            // Keeps the text form and LimitFramerateNumber in step. For example, "60" stores "60"
-            // and 60, while "abc" and "0" both end up as "" and 0.
+            // Keeps the text form and the stored number in step. For example, "60" stores "60" and
+            // 60, while "abc" and "0" both end up as "" and 0. IsFramerateLimitEnabled plays no
+            // part here, so the limit can be changed while it is switched off.
             set
             {
                 if (limitFramerate == value)
@@ -187,10 +188,42 @@
         }
 
         /// <summary>
-        /// The numeric limit. Within this class only the LimitFramerate setter writes it; setting
-        /// it directly neither updates the text nor sets needsSave.
-        /// </summary>
-        public int LimitFramerateNumber { get; set; }
+        /// The numeric limit in effect: the stored number while IsFramerateLimitEnabled is true,
+        /// otherwise 0. A number assigned while the limit is switched off is kept, but only reads
+        /// back once the limit is switched on again.
+        /// Within this class only the LimitFramerate setter writes it; setting it directly neither
+        /// updates the text nor sets needsSave.
+        /// </summary>
+        public int LimitFramerateNumber
+        {
+            get { return isFramerateLimitEnabled ? limitFramerateNumber : 0; }
+            set { limitFramerateNumber = value; }
+        }
+
+        int limitFramerateNumber;
+
+        /// <summary>
+        /// Starts as true, so a configured limit applies unless it is explicitly switched off.
+        /// </summary>
+        bool isFramerateLimitEnabled = true;
+
+        /// <summary>
+        /// Switches the framerate limit on or off without losing the configured value. While this
+        /// is false, LimitFramerateNumber reads as 0 and the text form is still saved unchanged.
+        /// Default: true
+        /// </summary>
+        public bool IsFramerateLimitEnabled
+        {
+            get { return isFramerateLimitEnabled; }
+            set
+            {
+                if (value == isFramerateLimitEnabled)
+                    return;
+                isFramerateLimitEnabled = value;
+                needsSave = true;
+            }
+        }
+
         /// <summary>
         /// Value WindowPosition is reset to by ResetToDefaults.
         /// </summary>
@@ -391,6 +424,7 @@
             // Through the LimitFramerate setter, this empty default also sets LimitFramerateNumber
             // to 0.
             LimitFramerate = DefaultLimitFramerate;
+            IsFramerateLimitEnabled = true;
             LogFramerateWhenQuitting = DefaultLogFramerateWhenQuitting;
             AllowDevelopmentAssemblyUpdating = DefaultAllowDevelopmentAssemblyUpdating;
             CheckIfContentIsUpToDate = DefaultCheckIfContentIsUpToDate;
@@ -445,6 +479,15 @@
                         // whenever it differs from the current field.
                         LimitFramerate = child.Value;
                         break;
+                    case "isframeratelimitenabled":
+                        // A malformed value must not silently lift the limit, so the false that
+                        // bool.TryParse leaves behind on failure is replaced with true.
+                        if (!bool.TryParse(child.Value, out isFramerateLimitEnabled))
+                        {
+                            isFramerateLimitEnabled = true;
+                            Log.Warning("Failed to load boolean value for IsFramerateLimitEnabled=" + child.Value);
+                        }
+                        break;
                     case "logframeratewhenquitting":
                         // bool.TryParse writes false to the field when parsing fails, so a
                         // malformed value loads as false and logs a warning.
@@ -502,6 +545,7 @@
             node.AddChild("DebugModes").Value = debugModes.ToString();
             node.AddChild("WindowPosition").Value = WindowPosition.ToString("", "");
             node.AddChild("LimitFramerate").Value = LimitFramerate;
+            node.AddChild("IsFramerateLimitEnabled").Value = IsFramerateLimitEnabled.ToString();
             node.AddChild("LogFramerateWhenQuitting").Value = LogFramerateWhenQuitting.ToString();
             node.AddChild("AllowDevelopmentAssemblyUpdating").Value = AllowDevelopmentAssemblyUpdating.ToString();
             node.AddChild("CheckIfContentIsUpToDate").Value = CheckIfContentIsUpToDate.ToString();
